The service tool client tests judge each job by whatever result was reported last. A job that reports nothing therefore passes on the strength of an earlier job with the same result, and several jobs that create containers, charts or connections have their reported result ignored altogether. Every checked job should have to report a result of its own, and a missing one should fail with a clear message. The tests should also cover loading settings before connecting, settings after a refused address, and results reported to a client that attached to a running tool.

The tests learn what a job did in two ways: from the value the awaited call returns, and from the code and message that arrive through the Finished callback. The header says that every job's result comes back through that callback and lands in a locked list. What a test then reads is LastOutcome, which simply returns the entry at ^1. Nothing ties that entry to the job that has just been awaited.

The weakness shows best in the settings test. After connecting, it awaits ReadSettingsAsync, LoadSettingsAsync and ShowServiceToolAsync in turn, and after each one asserts that the newest code is Successful. Once the first of them has reported success, the next two assertions are satisfied by the list as it stands. If the client stopped reporting for LoadSettingsAsync or ShowServiceToolAsync, this test would still be green, although its name promises exactly that reporting.

Put values on it. Suppose the list holds three entries once ReadSettingsAsync has succeeded, the last of them Successful, and LoadSettingsAsync then completes without calling back. Today LastOutcome returns the third entry again and the assertion passes. With a check that remembers the count of three before the job starts, three is not greater than three, so the test fails and says that no outcome was reported through the callback. If the job does report, the count becomes four and its own entry is the one compared.

The other gap is results that nobody looks at. In the container test, AddToContainerAsync and both AddToNewContainerAsync calls are awaited and their outcomes ignored; only the names listed afterwards are compared. AddToNewTrendChartAsync is treated the same way, and so is the plain ConnectToTcpIp call in the settings test. A wrong code from any of these would go unnoticed as long as the side effect was right.

I want the check to wrap the job instead of following it. A helper takes the job as a Func<Task>, notes how many outcomes exist, awaits the job, and then demands a newer one. On top of it sit two assertions, one for success and one for failure with an exact message. This makes it hard to write the old mistake again, because LastOutcome no longer exists and there is no call that returns an outcome without a starting point.

Clearing the list before each job would be the smaller alternative. I prefer counting because clearing throws away the history that is useful when a failing test is examined in a debugger, and because a forgotten clear would bring the silent pass straight back. Counting also suits the test that lets a request hang, where the starting point and the final check lie several statements apart.

I considered demanding exactly one new outcome per job. That is a stricter contract than the tests state today, and whether the client ever reports an intermediate result for a job still has to be checked. Requiring at least one new entry and comparing the newest closes the hole without inventing a rule. It does mean that a duplicate report for one job goes unnoticed, which I accept.

There is a timing assumption I keep as it is. Reading the list straight after an await already presumes that the callback has run by the time the job completes. The wrapped check presumes the same, with no polling or delay. If a callback came late, the present tests could read a stale success and pass, while the new ones fail on the missing entry. I think that is the right result, since a caller who awaits a job probably expects its report to be in.

ConnectToTcpIp needs care because it returns a bool as well as reporting. For "no address" the test must keep both checks: the returned value is false, and the outcome is CommandFailed with "'no address' is not an IP address." I put the Assert.False inside the job, so the bool is judged as the call returns and the outcome right after. The successful connection to 127.0.0.3 gets the same treatment with Assert.True.

Success checks should also explain themselves. Comparing only the code would print that Successful was expected and CommandFailed was found, leaving out the message that says why. The success assertion therefore puts both the code and the message of the outcome into its failure text. For a trend chart that cannot be found, that would read "CommandFailed: Trend chart 'Trend Chart 1' not found."

With each job bound to its own report, repeated identical outcomes become worth testing. Before any connection, reading and loading settings should both answer "Not connected."; today only reading is tried. Under the old check a silent LoadSettingsAsync after a refused ReadSettingsAsync would look correct, since the newest entry already carries that very text. Now the second refusal has to be reported separately.

Two further cases follow from the same idea. One tries a refused address on a tool that has no connection and expects settings still to be unavailable afterwards, then connects to a proper address and expects them to work. The other starts a tool, reads settings through the first client, lets that client go and attaches a second one. Both clients append to the same list, so only the starting count shows that the attached client reports for itself.

The closing test needs its starting point taken by hand, because the request must be started on the client's own context and left pending. I take the count before that context is installed, so the sequence around ReadSettingsAsync is undisturbed. While the tool is frozen I also pin that the read has not completed and that nothing new has been recorded. The message about the closed connection is then shown to come after the kill, not merely to be the last thing in the list.

No existing expectation is relaxed: the exact failure messages, the returned bools and the listed names are all still compared. The header comment has to change along with the helpers, because it describes reading the newest entry with LastOutcome, which stops being true. What remains open until the suite runs against the stand-in is whether the adding and connecting jobs really report Successful, as the header's statement about every job implies. If one does not, that is a finding about the client or the header, and worth having.

@@ -2,8 +2,9 @@
  * Tests a client factory that either launches an external tool process or attaches to one already
  * running, and then drives connections, container and trend-chart listing, settings commands and
  * closure through the client it returns. Every job's result comes back through the Finished
- * callback, which appends to a locked list. After each awaited call a test reads the newest entry
- * with LastOutcome to check its code and message. Dispose kills every process with the tool's
+ * callback, which appends to a locked list. AssertSucceedsAsync and AssertFailsAsync run one job
+ * and check the code and message of an outcome recorded after that job began, so an entry left by
+ * an earlier job cannot pass for it. Dispose kills every process with the tool's
  * name, so a tool one test leaves running is ended before the next one starts.
  */
 using System;
@@ -55,14 +56,44 @@
         }
 
         /// <summary>
-        /// The index ^1 is the last entry, and it throws if no outcome has been recorded yet.
-        /// </summary>
-        private (ResultCode Code, string Message) LastOutcome()
+        /// The number of outcomes recorded so far, to be handed to OutcomeSince later.
+        /// </summary>
+        private int OutcomeCount()
         {
             lock (_outcomes)
             {
+                return _outcomes.Count;
+            }
+        }
+
+        /// <summary>
+        /// The newest outcome. It fails the test if none was added to the first <paramref name="before"/>.
+        /// </summary>
+        private (ResultCode Code, string Message) OutcomeSince(int before)
+        {
+            lock (_outcomes)
+            {
+                Assert.True(_outcomes.Count > before, "No outcome was reported through the callback.");
                 return _outcomes[^1];
             }
+        }
+
+        private async Task<(ResultCode Code, string Message)> OutcomeOfAsync(Func<Task> job)
+        {
+            var before = OutcomeCount();
+            await job();
+            return OutcomeSince(before);
+        }
+
+        private async Task AssertSucceedsAsync(Func<Task> job)
+        {
+            var outcome = await OutcomeOfAsync(job);
+            Assert.True(outcome.Code == ResultCode.Successful, $"{outcome.Code}: {outcome.Message}");
+        }
+
+        private async Task AssertFailsAsync(string message, Func<Task> job)
+        {
+            Assert.Equal((ResultCode.CommandFailed, message), await OutcomeOfAsync(job));
         }
 
         private Task<ServiceToolApiClient> StartAsync(string ipAddress)
@@ -99,18 +130,34 @@
         }
 
         [Fact]
+        public async Task AnAttachedClientReportsItsOwnOutcomes()
+        {
+            using (var started = await StartAsync("127.0.0.1"))
+            {
+                await AssertSucceedsAsync(() => started.ReadSettingsAsync());
+            }
+
+            // The first client's success is still in the list, so the attached one must add its own.
+            using var attached = await AttachAsync("127.0.0.1");
+            Assert.NotNull(attached);
+            Assert.True(await attached.InitializeAsync());
+            await AssertSucceedsAsync(() => attached.ReadSettingsAsync());
+        }
+
+        [Fact]
         public async Task ConnectsToAnAddressAndRefusesWhatIsNone()
         {
             using var tool = await StartAsync(null);
             Assert.False(await tool.IsConnectedToTcpIP("127.0.0.3"));
 
-            Assert.True(await tool.ConnectToTcpIp("127.0.0.3", "user", "password"));
+            await AssertSucceedsAsync(async () => Assert.True(await tool.ConnectToTcpIp("127.0.0.3", "user", "password")));
             Assert.True(await tool.IsConnectedToTcpIP("127.0.0.3"));
 
             // Text that is not an IP address returns false and reports CommandFailed through the
             // callback.
-            Assert.False(await tool.ConnectToTcpIp("no address"));
-            Assert.Equal((ResultCode.CommandFailed, "'no address' is not an IP address."), LastOutcome());
+            await AssertFailsAsync(
+                "'no address' is not an IP address.",
+                async () => Assert.False(await tool.ConnectToTcpIp("no address")));
         }
 
         [Fact]
@@ -120,19 +167,19 @@
             // This creates Watch. Each AddToNewContainerAsync under Watch then gets the next
             // numbered child, first "Watch/Container 1" and then "Watch/Container 2". A null
             // parent lists all three names, while "Watch" lists only its children.
-            await tool.AddToContainerAsync(new[] { "Speed", "Load" }, "Watch");
-            await tool.AddToNewContainerAsync(new[] { "Alarm" }, "Watch");
-            await tool.AddToNewContainerAsync(new[] { "Fault" }, "Watch");
+            await AssertSucceedsAsync(() => tool.AddToContainerAsync(new[] { "Speed", "Load" }, "Watch"));
+            await AssertSucceedsAsync(() => tool.AddToNewContainerAsync(new[] { "Alarm" }, "Watch"));
+            await AssertSucceedsAsync(() => tool.AddToNewContainerAsync(new[] { "Fault" }, "Watch"));
             Assert.Equal(new[] { "Watch", "Watch/Container 1", "Watch/Container 2" }, await tool.GetContainerNamesAsync(null));
             Assert.Equal(new[] { "Watch/Container 1", "Watch/Container 2" }, await tool.GetContainerNamesAsync("Watch"));
 
             // The chart does not exist yet. The chart made by AddToNewTrendChartAsync under Watch
             // must then be named by its full path, "Watch/Trend Chart 1".
-            await tool.AddToTrendChartAsync(new[] { "Speed" }, "Trend Chart 1");
-            Assert.Equal((ResultCode.CommandFailed, "Trend chart 'Trend Chart 1' not found."), LastOutcome());
-            await tool.AddToNewTrendChartAsync(new[] { "Speed" }, "Watch");
-            await tool.AddToTrendChartAsync(new[] { "Load" }, "Watch/Trend Chart 1");
-            Assert.Equal(ResultCode.Successful, LastOutcome().Code);
+            await AssertFailsAsync(
+                "Trend chart 'Trend Chart 1' not found.",
+                () => tool.AddToTrendChartAsync(new[] { "Speed" }, "Trend Chart 1"));
+            await AssertSucceedsAsync(() => tool.AddToNewTrendChartAsync(new[] { "Speed" }, "Watch"));
+            await AssertSucceedsAsync(() => tool.AddToTrendChartAsync(new[] { "Load" }, "Watch/Trend Chart 1"));
             Assert.Equal(new[] { "Watch/Trend Chart 1" }, await tool.GetTrendChartNamesAsync(null));
         }
 
@@ -140,17 +187,29 @@
         public async Task SettingsAndShowAreReportedThroughTheCallback()
         {
             using var tool = await StartAsync(null);
-            await tool.ReadSettingsAsync();
-            // Settings commands fail with "Not connected." until an address is connected.
-            Assert.Equal((ResultCode.CommandFailed, "Not connected."), LastOutcome());
-
-            await tool.ConnectToTcpIp("127.0.0.1");
-            await tool.ReadSettingsAsync();
-            Assert.Equal(ResultCode.Successful, LastOutcome().Code);
-            await tool.LoadSettingsAsync();
-            Assert.Equal(ResultCode.Successful, LastOutcome().Code);
-            await tool.ShowServiceToolAsync();
-            Assert.Equal(ResultCode.Successful, LastOutcome().Code);
+            // Settings commands fail with "Not connected." until an address is connected. The two
+            // outcomes are equal, so each command must report one of its own.
+            await AssertFailsAsync("Not connected.", () => tool.ReadSettingsAsync());
+            await AssertFailsAsync("Not connected.", () => tool.LoadSettingsAsync());
+
+            await AssertSucceedsAsync(() => tool.ConnectToTcpIp("127.0.0.1"));
+            await AssertSucceedsAsync(() => tool.ReadSettingsAsync());
+            await AssertSucceedsAsync(() => tool.LoadSettingsAsync());
+            await AssertSucceedsAsync(() => tool.ShowServiceToolAsync());
+        }
+
+        [Fact]
+        public async Task ARefusedAddressLeavesSettingsUnavailable()
+        {
+            using var tool = await StartAsync(null);
+            await AssertFailsAsync(
+                "'no address' is not an IP address.",
+                async () => Assert.False(await tool.ConnectToTcpIp("no address")));
+            await AssertFailsAsync("Not connected.", () => tool.ReadSettingsAsync());
+
+            // The refusal does not stand in the way of a proper address.
+            await AssertSucceedsAsync(async () => Assert.True(await tool.ConnectToTcpIp("127.0.0.3")));
+            await AssertSucceedsAsync(() => tool.ReadSettingsAsync());
         }
 
         /// <summary>A request that the stopped tool never answers fails once the tool has exited.</summary>
@@ -164,16 +223,20 @@
             // SIGSTOP freezes the tool, so it reads nothing and answers nothing, but it stays
             // alive. Index [0] expects exactly one tool to be running.
             Process.Start("kill", $"-STOP {Process.GetProcessesByName(ProcessName)[0].Id}").WaitForExit();
+            var before = OutcomeCount();
             // On the client's own context the request is written before the call returns.
             SynchronizationContext.SetSynchronizationContext(context);
             var reading = tool.ReadSettingsAsync();
             SynchronizationContext.SetSynchronizationContext(null);
+            // The frozen tool cannot answer, so the read is pending and has reported nothing yet.
+            Assert.False(reading.IsCompleted);
+            Assert.Equal(before, OutcomeCount());
             // Kills the frozen tool. Closed must then fire, and the pending read must complete
             // within 5 seconds each, because Task.WhenAny returns whichever task finishes first.
             Dispose();
             Assert.Same(closed.Task, await Task.WhenAny(closed.Task, Task.Delay(5000)));
             Assert.Same(reading, await Task.WhenAny(reading, Task.Delay(5000)));
-            Assert.Equal((ResultCode.CommandFailed, "Connection to the service tool was closed."), LastOutcome());
+            Assert.Equal((ResultCode.CommandFailed, "Connection to the service tool was closed."), OutcomeSince(before));
         }
     }
 }
